In WebApi's SendAsync, the logic for turning a failure into a user message and logging it is spread over three places. The bad-reply branch has its own three-level ternary and log call. Each catch block builds its own message and repeats the same log line. Any change to how failures are reported has to be made in all three, and the ternary is hard to read.

I want one clear statement of how a failed reply is described and one place where a failure is logged. Every message text, every log line, the response object callers get back and the order of the checks must stay exactly as they are.

SendAsync can fail in three ways. The server answers with an error status or an unreadable body. The request times out, which shows up as a TaskCanceledException. Or the request throws something else. Each branch works out a message and then calls `logger?.Error($"{method} {path}: {message}", ...)` itself. The two catch blocks pass the exception to that call and the reply branch does not. After the try, a shared tail makes sure there is a response object, sets Error and copies the message into UserMessage. So the shared part is already factored out, but the reporting is not. The same interpolated log line appears three times.

The reply branch also has a nested conditional that mixes two separate questions: whether the server sent its own UserMessage, and whether the status was a success. Reading `!string.IsNullOrEmpty(result?.UserMessage) ? ... : response.IsSuccessStatusCode ? ... : ...` means keeping both questions in mind at once. That choice deserves a name of its own.

I'll do two things. First, move the message choice for a received reply into a small static helper. It takes the HttpResponseMessage and the deserialized result. It returns the server's UserMessage when there is one, otherwise "The server's reply could not be read" for a success status, otherwise "The server answered {code} {reason}". The checks keep their current order. The helper is generic over T with the BaseResponse constraint, so `result?.UserMessage` compiles the same way it does now. It sits next to Read, the other small private helper.

Second, each catch block only records the exception in a local `error` and sets the message. After the try, a single block builds the "{method} {path}: {message}" line once. It calls the overload without an exception when `error` is null and the overload with the exception otherwise. That keeps what the logger receives in each case exactly as it is today.

I considered a helper that both logs and fills in the response, called from each of the three branches. It would still leave three call sites, and the exception/no-exception split would turn into an optional parameter. Logging once after the try uses the fact that every failure path already falls through to the shared tail. Definite assignment still holds: the reply branch assigns `message` before leaving the try normally, the success path returns early, and both catches assign it.

A few edge cases. A 404 whose body has a UserMessage, such as one that also sets AgentExists, still keeps that deserialized object. The helper returns the server's text, and the tail sets Error on the same instance, so ContactService and AuthService callers see the same fields. An HTML error page makes Read return null, so the helper falls through to the status line and the tail creates a new T. A timeout is still caught before the general Exception catch because the catch order is unchanged. One small difference: the log call now sits outside the try. Today a logger that throws in the reply branch would be caught and then called again from the generic catch. Now its exception escapes directly. A logger that throws would probably escape either way, since the second call would throw too, so I accept this.

Two examples. POST agents/checkin answers 404 with {"UserMessage":"Agent not found"}. Before and after, the logger gets "POST agents/checkin: Agent not found" with no exception, and the caller gets Error true and UserMessage "Agent not found". GET with a 500 HTML page gives Read null, and both versions log and return "The server answered 500 Internal Server Error". A timeout gives "The server did not answer in time", logged with the TaskCanceledException attached, before and after.

Tests should cover the helper's three outcomes: a server message on an error status, an unreadable body on a 200, and a bare error status. They should also check that the timeout and network-failure paths still pass the exception to the logger while the bad-reply path does not. Nothing outside this class changes. The method signatures and messages that the services rely on stay as they are.

@@ -73,6 +73,7 @@
             where T : BaseResponse, new()
         {
             string message;
+            Exception error = null;
             T result = null;
             try
             {
@@ -89,27 +90,48 @@
                         {
                             return result;
                         }
-                        message = !string.IsNullOrEmpty(result?.UserMessage) ? result.UserMessage
-                            : response.IsSuccessStatusCode ? "The server's reply could not be read"
-                            : $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}";
-                        logger?.Error($"{method} {path}: {message}", Tag);
+                        message = DescribeFailure(response, result);
                     }
                 }
             }
             catch (TaskCanceledException ex)
             {
+                error = ex;
                 message = "The server did not answer in time";
-                logger?.Error($"{method} {path}: {message}", ex, Tag);
             }
             catch (Exception ex)
             {
+                error = ex;
                 message = "Unable to reach the server: " + ex.Message;
-                logger?.Error($"{method} {path}: {message}", ex, Tag);
+            }
+            var entry = $"{method} {path}: {message}";
+            if (error == null)
+            {
+                logger?.Error(entry, Tag);
+            }
+            else
+            {
+                logger?.Error(entry, error, Tag);
             }
             result = result ?? new T();
             result.Error = true;
             result.UserMessage = message;
             return result;
+        }
+
+        /// <summary>
+        /// The message for a reply that cannot be used: the server's own UserMessage when it sent one,
+        /// otherwise a note that a successful reply could not be read, otherwise the status code.
+        /// </summary>
+        private static string DescribeFailure<T>(HttpResponseMessage response, T result) where T : BaseResponse
+        {
+            if (!string.IsNullOrEmpty(result?.UserMessage))
+            {
+                return result.UserMessage;
+            }
+            return response.IsSuccessStatusCode
+                ? "The server's reply could not be read"
+                : $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}";
         }
 
         private static T Read<T>(string text) where T : class
